The SMS tests try a wrong app key only against the account call. Nothing checks that sending, template and record calls made with a wrong key are refused too, so a library call that dropped or ignored its key could go unnoticed. Cover those calls as well, and make sure refused sends leave no record and refused template changes leave the template as it was.

The account test asks checkAccountInfo with "wrongkey" and expects a nonzero Code, and that is the only place where a bad key is tried. Each smsSend method takes the key as its own argument, so each probably builds its own signed request. A refusal on the account call therefore says little about singleMsg, modifyTemplate or querySmsSendRecord. If one of them ignored its key argument, the cases that pass the right key would probably stay green.

I want the same expectation on every call, and that expectation is currently an inline parse of the answer followed by a NotEqual on Code. It stands once in the account test and once at the end of the template test, where a deleted ID is queried. Repeating it nine more times would bury the calls themselves, so I give it a small counterpart to Ok, named Refused, and let both existing checks use it. The meaning is unchanged: an answer with Code 0 fails and one with any other Code passes. I do not pin a particular number, because the present checks do not either. The bad key becomes one constant with the same text, "wrongkey".

A nonzero Code alone is not quite enough for sends, since a message could be refused in the answer and still be stored. So the send case uses one content string made unique by a GUID, tries all four send methods with the wrong key, then sends the same content with multiMsg and the right key to two numbers. The record query must then show exactly 2 rows with that content. Had the refused singleMsg been recorded as well, the count would be 3. I prefer this to asserting that no row matches, because an empty or broken record list would satisfy that check without proving anything.

For templates the case creates one with "您的验证码是{1}", then tries to create, modify, query and delete with the wrong key. Afterwards the right key must still find the template with its original text. If the refused modify had taken effect, the text would read "您的取件码是{1}" and the comparison would fail; if the refused delete had, the query would answer a nonzero Code and Ok would fail. The case finally deletes its template with the right key so it leaves nothing behind. It also checks that querySmsSendRecord refuses the wrong key.

Two assumptions remain. The stand-in server probably checks the key on every route and not only on the account one; if a route does not, the new cases will show it, and the server is then the thing to mend. The record query uses today's local date with page 1 and a size of 100, so a run that crosses midnight could miss its rows, and the few messages these tests send should fit well within one page.

@@ -47,12 +47,17 @@
             return json["Data"];
         }
 
+        const string WrongKey = "wrongkey";
+
+        // The counterpart of Ok: the answer must still be JSON, but with a nonzero Code.
+        static void Refused(string answer) { Assert.NotEqual(0, (int)JObject.Parse(answer)["Code"]); }
+
         [Fact]
         public void AccountInfoAnswersTheRightKeyAndRefusesAWrongOne()
         {
             Assert.Equal(AppId, (string)Ok(smsSend.checkAccountInfo(AppId, AppKey))["Appid"]);
             // A wrong key must give a nonzero Code rather than an exception.
-            Assert.NotEqual(0, (int)JObject.Parse(smsSend.checkAccountInfo(AppId, "wrongkey"))["Code"]);
+            Refused(smsSend.checkAccountInfo(AppId, WrongKey));
             // the process keeps the system's TLS versions, not TLS 1.0 alone
             Assert.Equal(System.Net.SecurityProtocolType.SystemDefault, System.Net.ServicePointManager.SecurityProtocol);
         }
@@ -82,7 +87,36 @@
             Assert.Equal("您的取件码是{1}", (string)template["Text"]);
             Assert.Equal("取件码", (string)template["Remark"]);
             Ok(smsSend.deleteTemplate(AppId, AppKey, id));
-            Assert.NotEqual(0, (int)JObject.Parse(smsSend.querySmsTemplateState(AppId, AppKey, id))["Code"]);
+            Refused(smsSend.querySmsTemplateState(AppId, AppKey, id));
+        }
+
+        [Fact]
+        public void SendsWithAWrongKeyAreRefusedAndLeaveNoRecord()
+        {
+            var content = "拒绝 " + Guid.NewGuid();
+            Refused(smsSend.singleMsg(AppId, WrongKey, "86", "13800000000", content));
+            Refused(smsSend.multiMsg(AppId, WrongKey, TwoTels, content));
+            Refused(smsSend.customSingleMsg(AppId, WrongKey, "86", "13800000000", content));
+            Refused(smsSend.customMultiMsg(AppId, WrongKey, TwoTels, content));
+            // The same content sent with the right key shows that the query would find such rows.
+            Ok(smsSend.multiMsg(AppId, AppKey, TwoTels, content));
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            Assert.Equal(2, Ok(smsSend.querySmsSendRecord(AppId, AppKey, today, today, 1, 100))["Rows"].Count(r => (string)r["SendContent"] == content));
+        }
+
+        [Fact]
+        public void TemplateAndRecordCallsWithAWrongKeyAreRefused()
+        {
+            int id = (int)Ok(smsSend.createTemplate(AppId, AppKey, "您的验证码是{1}", "验证码"))["TemplateId"];
+            Refused(smsSend.createTemplate(AppId, WrongKey, "您的取件码是{1}", "取件码"));
+            Refused(smsSend.modifyTemplate(AppId, WrongKey, "您的取件码是{1}", "取件码", id));
+            Refused(smsSend.querySmsTemplateState(AppId, WrongKey, id));
+            Refused(smsSend.deleteTemplate(AppId, WrongKey, id));
+            // The template is still there with its first text.
+            Assert.Equal("您的验证码是{1}", (string)Ok(smsSend.querySmsTemplateState(AppId, AppKey, id))["Text"]);
+            Ok(smsSend.deleteTemplate(AppId, AppKey, id));
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            Refused(smsSend.querySmsSendRecord(AppId, WrongKey, today, today, 1, 100));
         }
 
         [Fact]
